When a page is assigned to a duplicated display with the "extend" option, the host extends the desktop and then waits for the new display to appear. But it takes the first non-primary screen it finds. If a second monitor or projector was already extended before the request, the page lands on that screen within half a second, before Windows has even brought the duplicated output up. The screen the operator picked stays empty. The page should open only on the display that the extend actually brought up. If no such display appears in time, it should fall back to the browser as it does today.

Today an "x:" assignment, for example "x:w-dup-0-1", goes through Open. Open strips the prefix and finds the matching DupMon among the mirrors. It calls ExtendDesktop, records a pendingExtend entry, and starts WaitAndPlace. Every 500 ms, WaitAndPlace walks Screen.AllScreens and stops at the first screen whose Primary is false. If it finds one, it places the page there. After 20 s with nothing found, it opens the browser instead. Its own comment admits that the page goes to the first non-primary screen and not to a display tied to the duplicate.

That test only works when the primary is the sole extended screen before the request. Take a laptop as the primary, \\.\DISPLAY1. A projector is already extended as \\.\DISPLAY2 at X=1920, with id "w-1920x1080-R1920". A second output on the laptop's adapter mirrors the built-in screen and is reported as "w-dup-0-1". The operator assigns notes to "x:w-dup-0-1" and opens it. On the first timer tick, DISPLAY2 is already non-primary. WaitAndPlace places notes full-screen on "w-1920x1080-R1920" straight away and removes the pending entry. Some time later Windows finishes extending, and the formerly mirrored output becomes a new screen, say at X=3840. Nothing is ever shown on it, and the slide screen on the projector is covered by the notes page.

The cause is that WaitAndPlace has no memory of what was attached before the extend. "Non-primary" is used as a stand-in for "newly extended", and that is only true on a one-monitor host. The fix is to take a snapshot of the attached screens before calling ExtendDesktop and hand it to WaitAndPlace. The timer then accepts only a non-primary screen that was not in the snapshot.

The snapshot has to be keyed by DeviceName, not by IdFor. IdFor builds ids from width, height and the signed X offset from the primary. Extending a display can rearrange positions, so a screen that existed before could come back with a different id and look new. Device names such as \\.\DISPLAY2 stay with the output across the topology change. The output that leaves clone mode probably gets a device name of its own that was not listed before. I compare names with OrdinalIgnoreCase, as Mirrors already does when it matches adapters to screens.

The code suggests other designs. One is to match the new screen to the duplicate's own id. But "w-dup-a-o" names an adapter and output index, not a Screen, and nothing maps it to a Screen after the extend. Another is to compare screen counts. That breaks if some other display is unplugged during the 20 s window, and it still does not say which screen is the new one. A set of device names answers exactly the needed question and costs one small helper.

The helper, DeviceNames, builds a HashSet<string> from a Screen[] using the OrdinalIgnoreCase comparer. HashSet lives in System.Collections.Generic, which is already imported, so no new import is needed. In Open, the snapshot is taken from the same screens array Open already read. It is taken inside the wantExtend branch, just before ExtendDesktop, so only the extend path pays for it. WaitAndPlace gains a parameter for the snapshot. It is private and has one caller, so no other code is affected.

In the loop, the existing guards stay as they are. If the pending entry or the "x:" assignment disappears, the timer still stops. The 20 s give-up still opens the browser at the bare path with the same event text. The Primary check is kept as well, so the primary never receives a hosted page through this path even if its device name somehow changes. The id passed to Place is still IdFor(ns) computed at that moment. That matters because the new screen's position is only known after Windows has laid it out.

Under the new lines, the example works as intended. The snapshot is {\\.\DISPLAY1, \\.\DISPLAY2}. Ticks at 500 ms, 1 s and so on skip DISPLAY2 even though it is non-primary. When the new output appears, for instance at X=3840 as "w-1920x1080-R3840", it is not in the snapshot and notes is placed there. On a single-screen laptop the behaviour is unchanged. The snapshot holds only the primary, and the first non-primary screen to appear is the extended one, exactly as before. If Windows reports success but no new screen ever shows up, the host now falls back to the browser after 20 s. Before, it would wrongly take over an unrelated monitor.

Some edge cases remain. Extending might also bring up more than one previously mirrored output. In that case the first unseen screen wins, which is no worse than today. The separate fallback further down Open still picks the first non-primary screen when a "w-dup-" id no longer exists. That is a different situation, with no extend in flight, so I leave it alone. The comments on WaitAndPlace and on the placement inside its timer describe the old rule and have to be rewritten to match.

A test should pin down the selection rule. With a screen already extended before the request, the page must not be placed on it. It must be placed only on a screen whose device name is missing from the pre-extend set, and the browser fallback must still fire after 20 s when no new screen appears. Real display topology is hard to drive from tests, so the practical check is probably a host with one external monitor plus a cloned output.

@@ -161,12 +161,21 @@
             return dups;
         }
 
+        // Device names of the given screens. Unlike IdFor, these stay with
+        // the output when extending the desktop moves screens around.
+        static HashSet<string> DeviceNames(Screen[] screens) {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Screen s in screens) names.Add(s.DeviceName);
+            return names;
+        }
+
         /// <summary>
         /// Polls every 500 ms on the UI message loop. It stops when the pending entry or the "x:"
-        /// assignment disappears, places on the first non-primary screen once one exists, and gives
-        /// up after 20 s.
+        /// assignment disappears, places on the first non-primary screen whose device name is not
+        /// in <paramref name="before"/> (the screens attached before the extend), and gives up
+        /// after 20 s. A second screen that was already extended is never chosen.
         /// </summary>
-        static void WaitAndPlace(string page, string path, string baseUrl) {
+        static void WaitAndPlace(string page, string path, string baseUrl, HashSet<string> before) {
             var t = new System.Windows.Forms.Timer();
             t.Interval = 500;
             t.Tick += (s, e) => {
@@ -181,14 +190,16 @@
                 }
                 Screen ns = null;
                 try {
+                    // Only a screen that appeared after the extend counts; screens
+                    // present before it keep their device names even if they moved.
                     foreach (Screen scr in Screen.AllScreens)
-                        if (!scr.Primary) { ns = scr; break; }
+                        if (!scr.Primary && !before.Contains(scr.DeviceName)) { ns = scr; break; }
                 } catch { }
                 if (ns != null) {
                     t.Stop(); t.Dispose();
                     pendingExtend.Remove(page);
-                    // The page goes to the first non-primary screen, not to a display matched by
-                    // the duplicate's id.
+                    // The page goes to the first screen the extend brought up. Its id is taken
+                    // now, since the extend may have changed where the screens sit.
                     if (Place(page, baseUrl + path + "?hosted=1", ns,
                         IdFor(ns), baseUrl)) {
                         Event(baseUrl, page + ": desktop extended; placed full-screen on " + IdFor(ns));
@@ -461,10 +472,13 @@
             foreach (DupMon m in Mirrors(screens)) if (m.Id == dest) { dup = m; break; }
             if (dup != null) {
                 if (wantExtend) {
+                    // Taken before the extend, so the display it brings up can be told
+                    // apart from any second screen that was already attached.
+                    HashSet<string> before = DeviceNames(screens);
                     if (ExtendDesktop()) {
                         pendingExtend[page] = DateTime.UtcNow;
                         Event(baseUrl, page + ": " + dest + " was duplicated; extended the desktop, opening there when Windows shows it");
-                        WaitAndPlace(page, path, baseUrl);
+                        WaitAndPlace(page, path, baseUrl, before);
                         return true;
                     }
                     Event(baseUrl, page + ": could not extend the desktop for " + dest + " -> browser");
